Freeing texture slots in the zone handler leaves the bookkeeping inconsistent. After DumpUnusedZoneAssets or DumpAllZoneAssets, entries keep pointing at slots that are empty or that another texture later takes. The material then gets a null texture, or the wrong one. DumpUnusedZoneAssets also frees a slot that one material still shows when another material sharing that texture has been reset. A failed LoadSpecificTexture fetch pushes null onto every matching material. Slots should be freed only when nothing still shows them. A freed slot must leave no entry pointing at it, and a failed fetch must change no material and log an error.

The handler keeps two parallel pieces of state for textures: the zoneTextures array, where a null entry is a free slot, and the textureIdx field on each TextureInfo, which says which slot an entry's texture lives in. SetTextureOnMaterial, which SetAllMaterials also goes through, trusts textureIdx as long as it lies between 0 and zoneTextures.Length. That check says nothing about whether the slot still holds the texture the entry was given.

The two dump methods only ever touch one side of that pair. DumpAllZoneAssets resets the material properties to defaultTex and then writes null into every slot, and its own comment says textureIdx values are not reset. DumpUnusedZoneAssets writes null into zoneTextures[mat.textures[t].textureIdx] and leaves the index alone as well. After either call an entry can hold, for example, textureIdx 0 while slot 0 is empty. SetTextureOnMaterial then passes its range check and calls SetTexture with null without logging anything. That is the first symptom.

The second symptom is worse. Both loaders fill the first empty slot, so once slot 0 is free the next texture loaded goes into slot 0. An old entry still carrying 0 now points at a texture with a different name, and SetTextureOnMaterial puts that foreign texture on its material. Nothing in the present code can detect this, because the only name check happens when a slot is looked up by name, not when an index is followed.

The third problem is in how DumpUnusedZoneAssets decides what is unused. It looks at one entry at a time: if that entry's property shows a non-null texture whose name differs from the entry's textureName, the entry's slot is cleared. Slots are shared by name, though. Every entry with the same texture name gets the same index from LoadSpecificTexture and from LoadZoneTextures. So one entry reset to default is enough to clear a slot that other entries are still showing.

A concrete case shows how these combine. Materials A and B each have an entry with TexName "rock" on _MainTex, and a third entry uses "grass", so InitZoneAssets makes two slots. LoadSpecificTexture("rock") stores rock in slot 0, sets both rock entries to index 0 and shows rock on both materials. SetMaterialToDefault for A's material then puts defaultTex back on A. Today DumpUnusedZoneAssets sees A's entry showing a texture not named "rock", clears slot 0, and leaves both rock entries at index 0 even though B still displays rock. LoadSpecificTexture("grass") then takes slot 0, and SetTextureOnMaterial for B's material with "rock" puts grass on B. With the new rules, slot 0 stays because B's entry still shows a texture named "rock", and grass goes into slot 1.

A fourth, smaller hole sits in LoadSpecificTexture. It assigns zoneTextures[ct] = AssetManager.GetTexture(texName, true) and sets whichTex = ct without looking at the result. If the fetch returns null, the apply loop still runs: every entry with that name gets the empty slot's index and its property gets SetTexture with null. LoadZoneTextures already treats a null fetch as a failure and logs "failed to load in the Zone Handler", so LoadSpecificTexture is simply inconsistent with it.

The fix I want is to make freeing a slot a single operation that clears both sides. A private ReleaseSlot(slot) writes null into zoneTextures[slot] and sets every entry whose textureIdx equals slot back to -1. I considered clearing indices lazily instead, by having SetTextureOnMaterial also check that the slot is non-null and its name matches. That covers the empty-slot case, but the entry would keep a stale index until something happened to hit it, and DumpUnusedZoneAssets would still free shared slots. Resetting at release time keeps the invariant that an index is either -1 or points at the texture the entry was given. SetTextureOnMaterial's existing textureIdx >= 0 check then turns a freed entry into its normal "is not a valid texture for material" error with no change of its own. LoadZoneTextures also needs no change: it only writes textureIdx after a successful lookup or store, and its comment that a failed fetch leaves the index as it was stays true, with that index now being -1 after a release.

DumpAllZoneAssets switches from writing null into each slot to calling ReleaseSlot for each slot. Its material loop runs first, unchanged, so the order the comment relies on, defaults on the materials before UnloadUnusedAssets, is kept. The comment's "textureIdx values are not reset" becomes false and has to say the indices go back to -1 with their slots.

DumpUnusedZoneAssets keeps its foreach over materials and its per-entry walk, so it still dereferences materials exactly as before. For each entry with an in-range index it now asks a second helper, IsSlotStillShown(slot), and releases the slot only when the answer is false. IsSlotStillShown scans every entry whose textureIdx equals the slot and returns true as soon as one of them shows, through GetTexture on its textureID, either null or a texture whose name equals that entry's textureName. Treating null as still shown keeps the present rule, where tex != null was required before anything was cleared. Comparing against the entry's own textureName keeps the present name-based test. The only change is that every sharer must have moved away before the slot goes.

Releasing inside the foreach is safe. The foreach copies each MaterialInfo struct, but its textures field is the same array reference as in materials, so the -1 written by ReleaseSlot is seen by later iterations. Entries that shared the released slot then fail the range check and are skipped. Slots that no entry points at are never released by this method, which is also what happens today. Where the old loop wrote null into an already empty slot, the new one first asks IsSlotStillShown, which makes no difference to the outcome.

For LoadSpecificTexture I keep the structure and only guard the store. After GetTexture, if the slot is non-null, whichTex becomes ct. Otherwise it logs texName + " failed to load in the Zone Handler", the same text LoadZoneTextures uses, and leaves whichTex at -1. The apply loop is already guarded by whichTex != -1, so no material or index changes. The slot is left null, so it remains free. The inline comment about every slot being taken now covers the failed fetch too, and the method's summary needs a sentence saying that a failed fetch logs an error and changes no material. The header comment and the textureIdx doc also change, because -1 now means "no slot" after a release as well as before the first assignment.

Callers will notice three things. After DumpAllZoneAssets, SetAllMaterials and SetTextureOnMaterial log errors instead of silently applying null. DumpUnusedZoneAssets can keep a slot populated where it used to empty it. A failed LoadSpecificTexture now logs an error. The sequence of load, specific loads and both dumps still runs the same calls, and zoneTextures keeps its length. After a dump the array holds nulls only where no entry still shows the texture.

A test should pin down the shared-texture case above. After resetting A and calling DumpUnusedZoneAssets, slot 0 still holds rock and B's entry still has index 0. After also resetting B and dumping again, slot 0 is null and both rock entries are -1. A second test should call DumpAllZoneAssets and check that every textureIdx is -1 and that SetTextureOnMaterial leaves the material on defaultTex. A third should make AssetManager return null for a name and check that the properties still show defaultTex and the indices stay -1.

@@ -5,7 +5,8 @@
  * sizes zoneTextures to one slot per distinct texture name. LoadZoneAssets then fills those slots
  * through AssetManager and records each entry's slot in textureIdx. SetTextureOnMaterial,
  * SetAllMaterials or LoadSpecificTexture push slot textures onto the materials, and the Dump
- * methods restore defaults and free slots.
+ * methods restore defaults and free slots, setting every entry that pointed at a freed slot back
+ * to -1.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 	public string textureName;
 	public bool isActive;
 	/// <summary>
-	/// Index into zoneTextures of the loaded texture, or -1 until a slot is assigned.
+	/// Index into zoneTextures of the loaded texture, or -1 while the entry has no slot, either
+	/// before one is assigned or after its slot is freed.
 	/// </summary>
 	public int textureIdx;
 	/// <summary>
@@ -191,7 +193,8 @@
 	/// A texture with this name that is already in a slot is reused. Otherwise, if some entry
 	/// references the name, it is fetched with the in-resources flag set to true and stored in the
 	/// first empty slot. Then every entry with that name, in every material, gets the slot index
-	/// and the texture. Nothing happens while zoneTextures is null.
+	/// and the texture. A failed fetch logs an error and changes no material. Nothing happens while
+	/// zoneTextures is null.
 	/// </summary>
 	public void LoadSpecificTexture(string texName)
 	{
@@ -242,12 +245,20 @@
 						if (zoneTextures[ct] == null)
 						{
 							zoneTextures[ct] = AssetManager.GetTexture(texName, true);
-							whichTex = ct;
+							
+							if (zoneTextures[ct] != null)
+							{
+								whichTex = ct;
+							}
+							else
+							{
+								Debug.LogError(texName + " failed to load in the Zone Handler");
+							}
 							break;
 						}
 					}
 					
-					// If every slot is taken the texture is dropped and no material is changed.
+					// If every slot is taken or the fetch fails, no material is changed.
 					for (int i = 0; whichTex != -1 && i < materials.Length; i++)
 					{
 						for (int t = 0; t < materials[i].textures.Length; t++)
@@ -409,7 +420,7 @@
 	
 	/// <summary>
 	/// Materials are reset first so the cleared textures hold no references when UnloadUnusedAssets
-	/// runs; textureIdx values are not reset.
+	/// runs; every textureIdx is set back to -1 along with its slot.
 	/// </summary>
 	public virtual void DumpAllZoneAssets()
 	{
@@ -425,7 +436,7 @@
 		{
 			for (int ct = 0; ct < zoneTextures.Length; ct++)
 			{
-				zoneTextures[ct] = null;
+				ReleaseSlot(ct);
 			}
 			
 		}
@@ -434,8 +445,9 @@
 	}
 	
 	/// <summary>
-	/// Clears an entry's slot when the material property no longer shows that entry's texture, for
-	/// example after SetMaterialToDefault, so the unload can free it.
+	/// Frees an entry's slot once no entry pointing at it still shows its texture, for example after
+	/// SetMaterialToDefault, so the unload can free it. A texture shared by several materials keeps
+	/// its slot while any of them shows it.
 	/// </summary>
 	public virtual void DumpUnusedZoneAssets()
 	{
@@ -443,12 +455,11 @@
 		{
 			for (int t = 0; t < mat.textures.Length; t++)
 			{
-				Texture tex = mat.holderObj.renderer.sharedMaterial.GetTexture(mat.textures[t].textureID);
-				
-				if (tex != null && zoneTextures != null && tex.name != mat.textures[t].textureName
-					&& mat.textures[t].textureIdx >= 0 && mat.textures[t].textureIdx < zoneTextures.Length)
-				{
-					zoneTextures[mat.textures[t].textureIdx] = null;
+				int slot = mat.textures[t].textureIdx;
+				
+				if (zoneTextures != null && slot >= 0 && slot < zoneTextures.Length && !IsSlotStillShown(slot))
+				{
+					ReleaseSlot(slot);
 				}
 			}
 		}
@@ -457,6 +468,52 @@
 	}
 	
 	/// <summary>
+	/// True when some entry pointing at the slot still shows a texture with its own name, or shows
+	/// no texture at all, in its property.
+	/// </summary>
+	private bool IsSlotStillShown(int slot)
+	{
+		for (int i = 0; i < materials.Length; i++)
+		{
+			for (int t = 0; t < materials[i].textures.Length; t++)
+			{
+				if (materials[i].textures[t].textureIdx == slot)
+				{
+					Texture tex = materials[i].holderObj.renderer.sharedMaterial.GetTexture(
+							materials[i].textures[t].textureID);
+					
+					if (tex == null || tex.name == materials[i].textures[t].textureName)
+					{
+						return true;
+					}
+				}
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Empties the slot and sets every entry that pointed at it back to -1, so no entry keeps an
+	/// index that a later texture could take over.
+	/// </summary>
+	private void ReleaseSlot(int slot)
+	{
+		zoneTextures[slot] = null;
+		
+		for (int i = 0; i < materials.Length; i++)
+		{
+			for (int t = 0; t < materials[i].textures.Length; t++)
+			{
+				if (materials[i].textures[t].textureIdx == slot)
+				{
+					materials[i].textures[t].textureIdx = -1;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Empty hooks that subclasses can override.
 	/// </summary>
 	public virtual void PrepareForMainMenu()
